The four-cycle demonstration in the tutorial depends on cycle 0 surviving and on nothing going wrong. If that cycle disappears early, the sequence breaks off without its closing clean-up. A registered crash is ignored during the opening split, and neither a cheat nor a crash shortens the final five-second pause. One cycle that keeps failing also blocks the turns of those after it, and the demonstration never ends. A cheat or crash should end it promptly at any stage, with clean-up, and the remaining cycles should carry on when one is lost or keeps failing. An undisturbed run must look the same.

The demonstration is a single coroutine, InitCycles, that keeps its state in several arrays sharing an index: the cycles, their leg start positions, the index of the next turn, the leg lengths and the turn directions. Every stage that handles the cycles reads these arrays directly and decides for itself which stop flags to test and whether a cycle may be missing. The stages have drifted apart on both points, and that is where the trouble starts.

The opening leg is the clearest case. Its loop tests hasCheated and the distance travelled by cycle 0, but not crashRegistered, which the back wall, the two waits and the scripted turns all respect. A crash in the opening therefore goes unnoticed until cycle 0 has covered its distance. If cycle 0 has come to a halt for that reason, the distance never grows and the loop runs for as long as the object exists and no cheat arrives.

The second weakness is that cycle 0 is the only clock. Both the distance test and the snapshot pos read cycleParameters[ 0 ].transform without checking that the cycle is there. Suppose it is destroyed 120 units into the opening leg with no flag set. The next evaluation of the loop condition touches a destroyed object and throws, and the coroutine is over. The other cycles are never crashed, liftStructureDown is never set and ResetCyclesSpawned is never called.

A cheat can reach the same dead end by another route. The distance test is then short-circuited and the turns are skipped, but the line that takes pos is unconditional. If handling the cheat has already removed the cycles, as it probably does, that line throws and the clean-up is lost just when it is needed most. The player's position is read in the same unguarded way, once before the polling loop and once after each 0.1 s wait.

The third weakness is the scripted part. One try block surrounds the whole pass over the four cycles. If cycle 0 throws while being examined, cycles 1 to 3 are not examined in that frame. When the cause persists, they never turn again, cycle 0 never advances its index, turnsLeft stays true and the error is logged every frame until a cheat or crash arrives.

I could add a null check here and another flag there, but that keeps five parallel arrays and leaves the next stage free to forget a check again. I prefer to give each cycle an object of its own, DemoCycle, holding the cycle, the start of its current leg, its route and its progress. It answers whether it is still present, and its turning, leg-starting and crashing methods do nothing when it is not. The stop rule moves into one method, IsDemoRunning, used by every stage.

I also consider wrapping the body in try and finally so that the clean-up always runs. That would reach the closing lines, but the lesson would still collapse because one of four cycles is gone, and it would hide the ordinary case behind exception handling. Splitting the stages into nested coroutines is tempting too, but stopping the outer one might not stop an inner one, so I keep a single iterator and move only code without yields into helpers.

For timing, the first cycle still present takes over as pacer. In an undisturbed run that is cycle 0, so the rhythm is the existing one. At velocity 100 and a deltaTime of 0.02, half a frame's travel is 1 unit. At 193 units the present test compares 193 with 194 and waits; the new one computes 195 - 1 - 193 = 1, which is positive, and also waits. At 194 units the present comparison fails and the new value is 0, so both turn on that frame. In the earlier example, with cycle 0 gone at 120 units, the new loop picks cycle 1 and turns when that one has covered its distance.

The strictness of the two comparisons matters. The opening loop waits while distance is below the threshold, whereas a scripted turn needs distance above it. I keep both by asking DistanceLeft for a value above zero in the first case and below zero in the second. The scripted turn also keeps its other trigger, the AI reporting a wall ahead, and cycle 1 still gets its speed-up straight after its second scripted turn.

If all four cycles vanish in the opening without a flag being set, there is no pacer. I do not want to abandon the lesson there, because waitForAction is a handshake with the step runner. The snapshot then falls back to the player's own position: the distance starts at 0, exceeds it at the next poll if the player is moving, and the back wall appears. The waits follow as usual, the turn loop finds nothing to do, and the normal pause and clean-up close the sequence.

For failures I isolate each cycle in its own try block, so an exception in one no longer costs the others their frame. Giving up a route on the first exception would be harsher than today, when a passing fault is simply retried. I therefore allow ten failed frames in a row, with any successful frame resetting the count, and then treat that route as finished. The cycle stays in play and is crashed with the rest at the end. Errors are logged with the same text as now.

The five-second pause becomes a loop on Time.time, so it still follows scaled time but ends on the first frame after a cheat or crash. I keep it even when every cycle is already gone, because the script may well end in collisions that the player is meant to watch. One thing still has to be checked: whether crashRegistered is raised only for the player or also for the demonstration cycles. In the latter case a late collision among them would now shorten the pause.

There is a limit I accept. A cycle that is still present but stands still, without any crash being registered, can hold up the opening leg or its own route as it does today. Detecting that would need a time limit, and choosing one without knowing the speeds in every lesson would risk cutting healthy runs short. The coroutine's signature stays as it is, so the lesson that starts InitCycles needs no change.

A test in play mode should pin down the undisturbed run first: the same turns in the same order, and the speed-up on cycle 1 after two turns. It should then destroy cycle 0 in the opening and expect the others to finish, and raise each stop flag in every stage, expecting liftStructureDown to be set and the remaining cycles crashed within a poll interval. Finally, a cycle whose AI always throws should stop being asked after ten frames, while the other three complete their routes.

@@ -3,8 +3,8 @@
  * spawn around the player and drive a fixed turn pattern, a step runner that shows messages, waits
  * and reacts to skip and back keys, a timed spawn of power-ups, and a bullet-time turn that eases
  * time scale and music pitch down and back. The coroutines share flags with the rest of the class:
- * hasCheated and crashRegistered cut the cycle demo short, waitForAction is set both by the demo
- * and by the step runner, and lastKeyCode is reset per step and read after each wait.
+ * hasCheated and crashRegistered cut the cycle demo short at any stage, waitForAction is set both
+ * by the demo and by the step runner, and lastKeyCode is reset per step and read after each wait.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,94 @@
 
 public partial class TutorialStateManager : AnimEffectBox
 {
+    // Failed frames in a row after which a demonstration cycle gives up the rest of its route.
+    const int demoMaxFailures = 10;
+
+    /// <summary>
+    /// One cycle of the demonstration and the route it drives: legLengths[ k ] is the distance
+    /// covered before the turn in turns[ k ]. Only Position and DistanceLeft need the cycle to be
+    /// present; the other members do nothing once it is gone.
+    /// </summary>
+    class DemoCycle
+    {
+        readonly CycleParameters cycle;
+        readonly float[] legLengths;
+        readonly MoveCycleDigitally.Direction[] turns;
+        // Number of scripted turns after which the cycle speeds up; 0 means never.
+        readonly int speedUpAfterTurns;
+        Vector3 legStart;
+        int nextTurn = 0;
+        int failuresInARow = 0;
+
+        public DemoCycle ( CycleParameters cycle, Vector3 legStart, float[] legLengths, MoveCycleDigitally.Direction[] turns, int speedUpAfterTurns )
+        {
+            this.cycle = cycle;
+            this.legStart = legStart;
+            this.legLengths = legLengths;
+            this.turns = turns;
+            this.speedUpAfterTurns = speedUpAfterTurns;
+        }
+
+        public bool IsPresent { get { return cycle != null; } }
+        public bool HasTurnsLeft { get { return IsPresent && nextTurn < legLengths.Length; } }
+        public Vector3 Position { get { return cycle.transform.position; } }
+
+        // Subtracting half a frame's travel makes a turn fire on the frame nearest the leg's end.
+        public float DistanceLeft ( float legLength )
+        {
+            return legLength - cycle.MoveCycleDigitally.CurrentVelocity * Time.deltaTime * 0.5f
+                - Vector3.Distance( legStart, Position );
+        }
+
+        public void StartLeg ()
+        {
+            if ( IsPresent )
+                legStart = Position;
+        }
+
+        public void QueueTurn ( MoveCycleDigitally.Direction direction )
+        {
+            if ( IsPresent )
+                cycle.MoveCycleDigitally.QueueTurn( direction );
+        }
+
+        // Turns once the current leg is covered or as soon as the AI reports a wall ahead. The leg
+        // start is then re-based, so every distance is measured from the previous turn.
+        public void DriveRoute ()
+        {
+            if ( HasTurnsLeft && ( DistanceLeft( legLengths[ nextTurn ] ) < 0.0f || cycle.MoveCycleDigitally.CycleAI.IsWallAhead ) )
+            {
+                QueueTurn( turns[ nextTurn ] );
+                StartLeg();
+                nextTurn++;
+                if ( nextTurn == speedUpAfterTurns )
+                {
+                    cycle.PlayerData.AddPowerUp( PowerUp.PowerUpType.SpeedUp );
+                    cycle.MoveCycleDigitally.PowerUpHandler.ChangeSpeed( PowerUp.PowerUpType.SpeedUp );
+                }
+            }
+            failuresInARow = 0;
+        }
+
+        public void RegisterFailure ()
+        {
+            if ( ++failuresInARow >= demoMaxFailures )
+                nextTurn = legLengths.Length;
+        }
+
+        public void Crash ()
+        {
+            if ( IsPresent )
+                cycle.MoveCycleDigitally.CycleCollisions.CycleCrashed( cycle.collider, null );
+        }
+    }
+
+
     /// <summary>
     /// Places four cycles at offsets from powerUpBulletTimeCycle, measured along the player's own
-    /// right, up and forward axes, then steers them by travelled distance. It ends by crashing
-    /// every cycle still present, setting liftStructureDown and calling ResetCyclesSpawned.
+    /// right, up and forward axes, then steers them by travelled distance. A cheat or a registered
+    /// crash stops it at any stage. Early or not, it ends by crashing every cycle still present,
+    /// setting liftStructureDown and calling ResetCyclesSpawned.
     /// </summary>
     IEnumerator InitCycles ()
     {
@@ -29,135 +113,146 @@
         playerCycle.MoveCycleDigitally.RemoveWalls( false, true, false );
 
 
-        CycleParameters[] cycleParameters = new CycleParameters[ 4 ];
-        Vector3[] cyclePositions = new Vector3[ cycleParameters.Length ];
-        // Testing hasCheated here stops spawning once it is set, leaving the remaining array
-        // entries null.
-        for ( int ii = 0; ii < cycleParameters.Length && !hasCheated; ++ii )
-        {
-            cyclePositions[ ii ] = playerCycle.transform.position
+        // Both arrays are in cycle order; together their entries ii form the route of cycle ii.
+        float[][] distances = new float[][] { distancesLeftA, distancesRightA, distancesLeftB, distancesRightB };
+        MoveCycleDigitally.Direction[][] actions = new MoveCycleDigitally.Direction[][] { directionsLeftA, directionsRightA, directionsLeftB, directionsRightB };
+        System.Collections.Generic.List<DemoCycle> demoCycles = new System.Collections.Generic.List<DemoCycle>();
+        // Once the demo is stopped no further cycle spawns, so the list holds only spawned ones.
+        for ( int ii = 0; ii < distances.Length && IsDemoRunning(); ++ii )
+        {
+            Vector3 startPosition = playerCycle.transform.position
                 + playerCycle.transform.right * powerUpBulletTimeCycle[ ii ].x
                 + playerCycle.transform.up * powerUpBulletTimeCycle[ ii ].y
                 + playerCycle.transform.forward * powerUpBulletTimeCycle[ ii ].z;
             // Indices 0 and 1 get colour (0,0,1,1), so they are blue; indices 2 and 3 get
             // (1,0,0,1), so they are red.
-            cycleParameters[ ii ] = SpawnCycle( "", new Color( ii <= 1 ? 0.0f : 1.0f, 0.0f, ii <= 1 ? 1.0f : 0.0f, 1.0f ),
-                                               cyclePositions[ ii ], playerCycle.transform.rotation );
-        }
-        if ( !hasCheated )
+            CycleParameters cycle = SpawnCycle( "", new Color( ii <= 1 ? 0.0f : 1.0f, 0.0f, ii <= 1 ? 1.0f : 0.0f, 1.0f ),
+                                               startPosition, playerCycle.transform.rotation );
+            // Cycle 1 gains a speed-up power-up right after its second scripted turn.
+            demoCycles.Add( new DemoCycle( cycle, startPosition, distances[ ii ], actions[ ii ], ii == 1 ? 2 : 0 ) );
+        }
+        if ( IsDemoRunning() )
         {
             // Cycles 0 and 2 turn right while 1 and 3 turn left, so the pairs split apart.
-            cycleParameters[ 0 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Right );
-            cycleParameters[ 2 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Right );
-            cycleParameters[ 1 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Left );
-            cycleParameters[ 3 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Left );
-        }
-
-        // Cycle 0 alone sets the timing. Subtracting half a frame's travel makes the turn fire on
-        // the frame nearest 195 units; at velocity 100 and deltaTime 0.02 the threshold is 194.
-        while ( !hasCheated && Vector3.Distance( cyclePositions[ 0 ], cycleParameters[ 0 ].transform.position ) < 195.0f - cycleParameters[ 0 ].MoveCycleDigitally.CurrentVelocity * Time.deltaTime * 0.5f )
-            yield return new WaitForEndOfFrame();
-
-        if ( !hasCheated )
+            QueueDemoTurns( demoCycles, MoveCycleDigitally.Direction.Right, MoveCycleDigitally.Direction.Left );
+        }
+
+        // The first cycle still present sets the timing, so losing one does not hold up the rest.
+        // At velocity 100 and deltaTime 0.02 the turn fires from 194 units on.
+        DemoCycle pacer = FindPacer( demoCycles );
+        while ( IsDemoRunning() && pacer != null && pacer.DistanceLeft( 195.0f ) > 0.0f )
+        {
+            yield return new WaitForEndOfFrame();
+            pacer = FindPacer( demoCycles );
+        }
+
+        if ( IsDemoRunning() )
         {
             // The opposite turns restore each cycle's original heading, now offset sideways.
-            cycleParameters[ 0 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Left );
-            cycleParameters[ 2 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Left );
-            cycleParameters[ 1 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Right );
-            cycleParameters[ 3 ].MoveCycleDigitally.QueueTurn( MoveCycleDigitally.Direction.Right );
+            QueueDemoTurns( demoCycles, MoveCycleDigitally.Direction.Left, MoveCycleDigitally.Direction.Right );
         }
 
         // pos is a fixed snapshot. The loop polls every 0.1 s while the player keeps getting
         // closer to it and stops once the distance stops shrinking, which is when the back wall
         // spawns. The starting value of 1000 lets the first pass through whenever the player is
         // nearer than that.
-        Vector3 pos = cycleParameters[ 0 ].transform.position;
-        float wallDistance = 1000f;
-        float tmpWallDistance = Vector3.Distance( pos, playerCycle.transform.position );
-        while ( wallDistance > tmpWallDistance && !hasCheated && !crashRegistered )
-        {
-            wallDistance = tmpWallDistance;
-            yield return new WaitForSeconds( 0.1f );
-            tmpWallDistance = Vector3.Distance( pos, playerCycle.transform.position );
-        }
-        if ( !hasCheated && !crashRegistered )
-            SpawnBackWall( playerCycle );
+        if ( IsDemoRunning() )
+        {
+            // With no cycle left the player's own position serves, and the wall spawns as soon as
+            // the player has moved on from it.
+            Vector3 pos = pacer != null ? pacer.Position : playerCycle.transform.position;
+            float wallDistance = 1000f;
+            float tmpWallDistance = Vector3.Distance( pos, playerCycle.transform.position );
+            while ( wallDistance > tmpWallDistance && IsDemoRunning() )
+            {
+                wallDistance = tmpWallDistance;
+                yield return new WaitForSeconds( 0.1f );
+                // After a crash the player's cycle may be gone, so it is not read any more.
+                if ( IsDemoRunning() )
+                    tmpWallDistance = Vector3.Distance( pos, playerCycle.transform.position );
+            }
+            if ( IsDemoRunning() )
+                SpawnBackWall( playerCycle );
+        }
 
         // The first loop waits for the flag to be cleared; the second waits until it is set again,
         // for example by the step runner after showing a message.
         waitForAction = true;
-        while ( waitForAction && !hasCheated && !crashRegistered )
-            yield return new WaitForEndOfFrame();
-
-        while ( !waitForAction && !hasCheated && !crashRegistered )
-            yield return new WaitForEndOfFrame();
-
-
-        // The four arrays are parallel and in cycle order. Entry k of a distances array is the leg
-        // length before the turn in entry k of the matching directions array. directionIndex holds
-        // each cycle's next turn.
-        int[] directionIndex = new int[ 4 ];
-        float[][] distances = new float[][] { distancesLeftA, distancesRightA, distancesLeftB, distancesRightB };
-        MoveCycleDigitally.Direction[][] actions = new MoveCycleDigitally.Direction[][] { directionsLeftA, directionsRightA, directionsLeftB, directionsRightB };
+        while ( waitForAction && IsDemoRunning() )
+            yield return new WaitForEndOfFrame();
+
+        while ( !waitForAction && IsDemoRunning() )
+            yield return new WaitForEndOfFrame();
+
+
         // Each cycle's current position becomes the start of its first scripted leg.
-        for ( int ii = 0; ii < cycleParameters.Length && !hasCheated && !crashRegistered; ++ii )
-        {
-            if ( cycleParameters[ ii ] != null )
-                cyclePositions[ ii ] = cycleParameters[ ii ].transform.position;
-        }
+        foreach ( DemoCycle demoCycle in demoCycles )
+            demoCycle.StartLeg();
 
         bool turnsLeft = true;
-        while ( turnsLeft && !hasCheated && !crashRegistered )
-        {
-            try
+        while ( turnsLeft && IsDemoRunning() )
+        {
+            foreach ( DemoCycle demoCycle in demoCycles )
             {
-                for ( int ii = 0; ii < directionIndex.Length; ++ii )
-                {
-                    // A cycle turns once it has gone past the current leg length, less half a
-                    // frame's travel, or as soon as its AI reports a wall ahead. The position is
-                    // then re-based, so every distance is measured from the previous turn.
-                    if ( cycleParameters[ ii ] != null && directionIndex[ ii ] < distances[ ii ].Length && 
-                        ( Vector3.Distance( cyclePositions[ ii ], cycleParameters[ ii ].transform.position ) > distances[ ii ][ directionIndex[ ii ] ] - cycleParameters[ ii ].MoveCycleDigitally.CurrentVelocity * Time.deltaTime * 0.5f
-                        || cycleParameters[ ii ].MoveCycleDigitally.CycleAI.IsWallAhead ) )
-                    {
-                        cycleParameters[ ii ].MoveCycleDigitally.QueueTurn( actions[ ii ][ directionIndex[ ii ] ] );
-                        cyclePositions[ ii ] = cycleParameters[ ii ].transform.position;
-                        directionIndex[ ii ]++;
-                        // Cycle 1 gains a speed-up power-up right after its second scripted turn.
-                        if ( ii == 1 && directionIndex[ ii ] == 2 )
-                        {
-                            cycleParameters[ ii ].PlayerData.AddPowerUp( PowerUp.PowerUpType.SpeedUp );
-                            cycleParameters[ ii ].MoveCycleDigitally.PowerUpHandler.ChangeSpeed( PowerUp.PowerUpType.SpeedUp );
-                        }
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                log.Error( "Caught Exception", e );
+                // Caught per cycle, so one that fails does not keep the others from turning.
+                try
+                {
+                    demoCycle.DriveRoute();
+                }
+                catch ( Exception e )
+                {
+                    log.Error( "Caught Exception", e );
+                    demoCycle.RegisterFailure();
+                }
             }
             yield return new WaitForEndOfFrame();
 
             // The loop continues while any cycle still exists and has turns left, and ends when
             // every cycle has finished its list or is gone.
             turnsLeft = false;
-            for ( int ii = 0; ii < directionIndex.Length; ++ii )
-                turnsLeft |= directionIndex[ ii ] < distances[ ii ].Length && cycleParameters[ ii ] != null;
-        }
-
-        // The 5-second pause is skipped when a cheat or crash ended the demo early.
-        if ( !hasCheated && !crashRegistered )
-            yield return new WaitForSeconds( 5 );
-
-        for ( int ii = 0; ii < cycleParameters.Length; ++ii )
-        {
-            if ( cycleParameters[ ii ] != null )
-                cycleParameters[ ii ].MoveCycleDigitally.CycleCollisions.CycleCrashed( cycleParameters[ ii ].collider, null );
-        }
+            // A route given up after repeated failures counts as finished.
+            foreach ( DemoCycle demoCycle in demoCycles )
+                turnsLeft |= demoCycle.HasTurnsLeft;
+        }
+
+        // The 5-second pause, in scaled time, is skipped when a cheat or crash ended the demo early
+        // and cut short when one happens during it.
+        float pauseEnd = Time.time + 5.0f;
+        while ( Time.time < pauseEnd && IsDemoRunning() )
+            yield return new WaitForEndOfFrame();
+
+        foreach ( DemoCycle demoCycle in demoCycles )
+            demoCycle.Crash();
         liftStructureDown = true;
         ResetCyclesSpawned();
 
         yield break;
+    }
+
+
+    /// <summary>
+    /// The one stop rule of the cycle demonstration, tested by each of its stages.
+    /// </summary>
+    bool IsDemoRunning ()
+    {
+        return !hasCheated && !crashRegistered;
+    }
+
+    /// <summary>
+    /// Returns the first cycle still present, or null when all are gone.
+    /// </summary>
+    DemoCycle FindPacer ( System.Collections.Generic.List<DemoCycle> demoCycles )
+    {
+        return demoCycles.Find( delegate( DemoCycle demoCycle ) { return demoCycle.IsPresent; } );
+    }
+
+    /// <summary>
+    /// Cycles 0 and 2 get evenTurn, cycles 1 and 3 get oddTurn.
+    /// </summary>
+    void QueueDemoTurns ( System.Collections.Generic.List<DemoCycle> demoCycles, MoveCycleDigitally.Direction evenTurn, MoveCycleDigitally.Direction oddTurn )
+    {
+        for ( int ii = 0; ii < demoCycles.Count; ++ii )
+            demoCycles[ ii ].QueueTurn( ii % 2 == 0 ? evenTurn : oddTurn );
     }
 
 
